The blur lights appear inside a rectangle that follows the game camera, but only its width depends on the scene. Its height, its distance above the camera and how far ahead of the camera it sits are fixed in code, so a level with a taller or lower backdrop cannot place its lights differently. Let designers set these three values per background, in the inspector or from a script, and have changes apply during play. Also show the rectangle in the scene view when the object is selected. Backgrounds that set nothing must keep today's placement.

The rectangle is built from four private values. Awake measures the width of the camera view, then derives the rest: the height is the literal 2, the horizontal lead is 0.2 of the width, and the offset is minus half the width across and 1.2 up. LateUpdate adds these to the camera position. Of all that, only the width responds to anything outside the code. Someone who wants the lights lower over a shallow horizon, or spread over a taller sky, has to change literals, and that moves them for every background at once.

The component already has a convention for this kind of tuning: the spawn count and maxTimeDelayShow are public fields with default values. I follow it with three more public fields, cameraLeadRatio, spawnRectOffsetY and spawnRectHeight, initialised to 0.2, 1.2 and 2. Scenes and prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place. The lead stays a fraction of the view width instead of becoming a world distance, because that is how it works now and it keeps the placement proportional across aspect ratios.

The main choice is where to read the values. Keeping the derivation in Awake would be the smallest step, but it would quietly fail for script callers. MainGameBackground configures this component from code by assigning its public fields, and on an active object Awake runs as soon as the component is added, before any such assignment. It would also ignore inspector changes during play. So LateUpdate reads the fields directly, and _offsetRect, _heightRect and _distanceCamera are no longer needed. Awake keeps only the view width, still measured once; whether that should follow a resized window is a separate question.

A worked example shows that the defaults hold. With orthographic size 5 on a 1920 by 1080 screen the width is about 17.78. With the camera at the origin, the present lines move x by about 3.56 and then by about -8.89, so the rectangle runs from about -5.33 to 12.44 across and from 1.2 to 3.2 up. The new lines add 0.2 times the width, subtract half the width and add 1.2 vertically, which gives the same four edges. I keep the additions in the same order so that no rounding difference creeps in.

Now take a background that wants its lights wholly ahead of the camera and lower down: a lead of 0.5, a vertical offset of -1 and a height of 4. Today there is nowhere to put those numbers, and the rectangle stays as above. With the fields, the left edge lands on the camera's x, the right edge about 17.78 further on, and the band runs from -1 to 3 in y.

A negative lead is meaningful, since it centres the band behind the camera, and a negative vertical offset simply places it lower, so both pass through untouched. A negative height is different: it would give a rectangle whose top lies below its bottom. I clamp it to zero where the rectangle is built, which covers script assignments as well as the inspector, and zero itself just collapses the band to a line. The tooltip states the rule.

Numbers like these are hard to tune blind, so the selected object also draws the rectangle as a wire outline in the scene view. It draws _rectPosition itself, not a second calculation, so the outline cannot drift from what RectRandomPosition hands to the sprites. It is limited to the laid-out state, the same flag LateUpdate checks. The sprites probably sample the rectangle only when they respawn, so a changed value should move the outline at once and the lights a little later.

The comments need care too, because the one in Awake explains the lead and the left offset, which move to LateUpdate. A test should pin the four default edges for a known camera, then assign the fields after the component is added and check the rectangle on the next played frame, plus one case with a negative height that expects zero.

@@ -14,11 +14,15 @@
     public int numberBlurSpawnOneTime = 10;
     public float maxTimeDelayShow = 3f;
 
+    [Tooltip("How far ahead of the camera the spawn rectangle is centred, as a fraction of the view width.")]
+    public float cameraLeadRatio = 0.2f;
+    [Tooltip("Distance from the camera up to the lower edge of the spawn rectangle, in world units.")]
+    public float spawnRectOffsetY = 1.2f;
+    [Tooltip("Height of the spawn rectangle in world units. Negative values count as zero.")]
+    public float spawnRectHeight = 2f;
+
     private Rect _rectPosition;
-    private Vector2 _offsetRect;
     private float _widthRect = 1f;
-    private float _heightRect = 2f;
-    private float _distanceCamera;
 
     private Transform _mainCameraTransform;
     public float speedFactor;
@@ -43,13 +47,9 @@
 
         _rectPosition = new Rect();
         // Width of the camera view in world units. For example, orthographic size 5 on a 1920 by
-        // 1080 screen gives 5*2*1920/1080 ≈ 17.78, so the camera distance is ≈ 3.56 and the
-        // rectangle starts ≈ 8.89 left of that point.
-        float widthCameraSize = Camera.main.orthographicSize * 2 * Screen.width / Screen.height;
-        _widthRect = widthCameraSize;
-        _heightRect = 2f;
-        _distanceCamera = 0.2f * widthCameraSize;
-        _offsetRect = new Vector2(-0.5f * _widthRect, 1.2f);
+        // 1080 screen gives 5*2*1920/1080 ≈ 17.78. The other measures of the rectangle are public
+        // fields, read in LateUpdate because scripts may assign them after Awake.
+        _widthRect = Camera.main.orthographicSize * 2 * Screen.width / Screen.height;
         _isLayout = false;
     }
 
@@ -63,11 +63,14 @@
         if (_isLayout && MainGameManager.IsGamePlayed)
         {
             Vector3 _camPos = _mainCameraTransform.position;
-            _camPos.x += _distanceCamera;
-            // Rebuilt each frame only while laid out during play. With the numbers above, it spans
-            // x from the camera minus ≈ 5.33 to the camera plus ≈ 12.44, and y from the camera
-            // plus 1.2 to plus 3.2.
-            _rectPosition.Set(_camPos.x + _offsetRect.x, _camPos.y + _offsetRect.y, _widthRect, _heightRect);
+            // Rebuilt each frame only while laid out during play, so changed fields apply at once.
+            // With the default fields and a view width of 17.78, the lead is ≈ 3.56 and half the
+            // width is ≈ 8.89, so it spans x from the camera minus ≈ 5.33 to the camera plus
+            // ≈ 12.44, and y from the camera plus 1.2 to plus 3.2.
+            float left = _camPos.x + cameraLeadRatio * _widthRect - 0.5f * _widthRect;
+            float bottom = _camPos.y + spawnRectOffsetY;
+            float height = Mathf.Max(0f, spawnRectHeight);
+            _rectPosition.Set(left, bottom, _widthRect, height);
         }
     }
 
@@ -121,4 +124,18 @@
             child.gameObject.Recycle();
         }
     }
+
+    /// <summary>
+    /// Outlines the current spawn rectangle in the scene view while the lights are laid out
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!_isLayout)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(_rectPosition.center, _rectPosition.size);
+    }
 }
